Whether a device gets the sleep timer page depends on three product IDs written into the constructor. Adding another model that lacks sleep support means rebuilding the view model library. The app config should be able to list more product IDs that skip the sleep page. The built-in three must stay excluded.

Today the constructor adds the sleep capability for every non-Thunderbolt Apollo device unless `ApolloDeviceModel.ProductID` is exactly "25F3", "264F" or "2680". That list sits inline in one long `!=` chain. It can only grow by editing and shipping this base class. The per-product subclasses of `DASViewModelBase` (the MyPassport view models) inherit it as is. The constructor already reads `ConfigurationManager.AppSettings` for "SecuritySettings" and "DeviceRegistration", so a config-driven exclusion list fits how this class is already tuned per deployment.

I will move the decision into a protected virtual `IsSleepTimerSupported(string productId)` next to `AddSleepCapability`. It always excludes the three built-in IDs. It also excludes any ID listed, comma-separated, in a new optional "SleepTimerExcludedProductIDs" app setting. The configured list adds to the defaults and does not replace them. A deployment that sets the key can therefore never bring back the sleep page for models known not to support it. Making the method virtual matches the `Add*Capability` hooks, which are already virtual and already called from the constructor, so a subclass can override it the same way. I also considered a virtual list property, but a predicate keeps the comparison in one place.

The comparison stays ordinal and case-sensitive, as the old `!=` was. A lowercase "25f3" is still not excluded, so current behaviour is unchanged. Configured entries are trimmed, and entries that are empty after trimming are dropped. A value like "2627, ,264B" therefore yields just "2627" and "264B", and an empty ProductID is never matched by accident. A null ProductID matches nothing, so the sleep page is added, as before. The comment above the check has to say that the list now also comes from the setting. A test should pin down that the defaults are excluded with and without the setting, and that spaces around configured IDs are ignored.

Examples. ProductID "25F3" with no setting: the sleep page is left out before and after. ProductID "2627" with the setting "2627, 264B": previously the sleep page was added; now it is left out. Erase is added in both cases.

@@ -89,9 +89,9 @@
 						}
 					}
 
-					// The sleep timer is left out for these three product IDs. Erase is added
-					// regardless.
-					if (ApolloDeviceModel.ProductID != "25F3" && ApolloDeviceModel.ProductID != "264F" && ApolloDeviceModel.ProductID != "2680")
+					// The sleep timer is left out for the built-in product IDs and for any listed in
+					// the SleepTimerExcludedProductIDs setting. Erase is added regardless.
+					if (IsSleepTimerSupported(ApolloDeviceModel.ProductID))
 					{
 						AddSleepCapability();
 					}
@@ -151,6 +151,26 @@
         protected virtual void AddSleepCapability()
         {
             DeviceCapabilities.Add(new DASSleepTimerViewModel(this));
+        }
+
+        /// <summary>
+        /// Product IDs that never get the sleep timer page.
+        /// </summary>
+        private static readonly string[] DefaultSleepExcludedProductIDs = { "25F3", "264F", "2680" };
+
+        /// <summary>
+        /// False for the built-in product IDs and for any listed (comma-separated) in the
+        /// SleepTimerExcludedProductIDs setting; the setting adds to the built-in list.
+        /// </summary>
+        protected virtual bool IsSleepTimerSupported(string productId)
+        {
+            IEnumerable<string> excluded = DefaultSleepExcludedProductIDs;
+            string configured = ConfigurationManager.AppSettings["SleepTimerExcludedProductIDs"];
+            if (!String.IsNullOrEmpty(configured))
+            {
+                excluded = excluded.Concat(configured.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+            return !excluded.Contains(productId);
         }
 
         protected virtual void AddSetSecurityCapability()
